Snapshots fail or land in the wrong place when the camera's name contains characters that a file name cannot hold. A camera called "Gate 1/North" makes the save reach for a subfolder "Gate 1" that does not exist. A name with a colon or question mark is rejected outright. A snapshot whose name is already taken silently overwrites the earlier file. Every press of Snapshot should produce one new file directly in the snapshot folder and never replace an existing one. A camera with no name should still get a readable file name.

SnapshotHandler builds the file name by concatenating three parts: `camera.Name`, the current time formatted as `_yyyyMMdd_HHmmss_fff`, and either ".png" or ".jpg". It joins that name to `BDewarping_OptionsDialogPlugin.SnapshotPath` with `Path.Combine` and hands the result to `image.Save`. The camera name goes into the path exactly as the configuration holds it. Nothing checks whether it is a legal file name.

That is the cause of the problem. Camera names are free text chosen by whoever configures the system, and names like "Gate 1/North", "Entrance: East" or "Lift \"B\"" are ordinary. Path.Combine does not treat a slash inside the second argument as text. It becomes a directory separator. With a snapshot folder of C:\Snaps, the first camera at 14:07:09.123 on 5 March 2024 gives C:\Snaps\Gate 1/North_20240305_140709_123.jpg. Save then looks for a folder "Gate 1" under the snapshot folder. That folder is normally absent, so the save throws and the user sees the warning "The snapshot could not be saved: …", or nothing at all if DisableWarnings is set. If such a folder happens to exist, the snapshot quietly lands in the wrong place. A colon, quote or question mark gets rejected by the path APIs, with the same result. In every case the cause is the camera's name, not the user's folder setting, and the user has no way to fix it from the options dialog.

The second weakness is that `image.Save` overwrites an existing file without a word. The milliseconds in the time stamp make collisions rare, but not impossible. Both receivers are registered with a `MessageIdFilter` on the message id only. So every open view item probably answers the same Snapshot press. Two view items showing the same camera then compute the same name within the same millisecond, and the second write replaces the first. A snapshot the user asked for disappears without any warning.

What I want is a name part that is always safe, and a final path that is always free. I will add a small static helper, `ToFileNamePart`. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore and trims surrounding spaces. I considered stripping the bad characters instead. Replacing them keeps the word boundaries readable ("Gate 1_North" rather than "Gate 1North") and keeps the name's length stable. I also considered a whitelist of letters and digits. That would mangle perfectly valid names in other scripts, so the platform's own list of forbidden characters is the right measure. The loop writes into a `StringBuilder`, which needs a `using System.Text` directive.

The helper also handles a null or empty name, and a name that trims to nothing. Today a null name concatenates to the empty string, so the file would be called _20240305_140709_123.jpg, which sorts and reads badly. The helper returns "Camera" in those cases. This is a visible difference only for unnamed cameras, and the task states it.

For uniqueness I will add a second helper, `GetFreeSnapshotPath`. It takes the folder, the base name (sanitised camera name plus time stamp) and the extension. It starts from folder/base+extension, and while `File.Exists` reports that path as taken it tries base_2, base_3 and so on. The counter begins at 2 so that the first file keeps exactly today's name. A tempting alternative is to add more precision to the time stamp. That only shrinks the window and does not close it, and it would change every file name. The counter leaves the common case untouched.

So the extension can be passed on separately, I split today's single `fileName` expression into an `extension` string and a `baseName` string. The `usePNG` flag still picks both the extension and the `ImageFormat`, so the format and the suffix cannot drift apart.

Where the path is computed matters. The comment inside the try block promises that a missing or unset snapshot folder makes the block throw and that the catch handles it. If I called Path.Combine before the try, a null SnapshotPath would throw outside the catch and escape the handler. So the call to GetFreeSnapshotPath goes inside the try, just before the bitmap is fetched. With a null folder, Path.Combine throws ArgumentNullException there, exactly as it does now from inside `image.Save`'s argument. With a folder that does not exist, File.Exists simply returns false, and the save itself fails as it does today. The comment stays true, and I reword it only to say that the path is chosen first and the bitmap is still disposed after saving.

Worked examples under the new lines, with the same folder and time as above. "Gate 1/North" becomes C:\Snaps\Gate 1_North_20240305_140709_123.jpg. "Entrance: East" becomes C:\Snaps\Entrance_ East_20240305_140709_123.jpg. A plain name such as "Lobby" gives Lobby_20240305_140709_123.jpg, identical to today. If that file already exists when a second view item saves in the same millisecond, the second one writes Lobby_20240305_140709_123_2.jpg instead of overwriting. With PNG enabled, the suffix is .png in all of these, and the counter sits before it.

There is a small race between File.Exists and Save. Two handlers could both see the name as free. In practice the handlers run one after another on the message dispatch, and each Save finishes before the next handler starts, so the second one sees the first file. Closing this window fully would mean opening the file with FileMode.CreateNew and saving to a stream, which also changes how errors surface. That goes further than this fix needs.

Nothing else in the class changes. The preset handler, Init, Close and the catch block keep their behaviour, and the warning text and its DisableWarnings gate are the same. The summary of SnapshotHandler needs a sentence about the replaced characters and the counter, and the comment at the file-name line needs to mention the replacement. Tests that use a camera named "Snap" keep getting Snap_<time>.jpg in the snapshot folder, because that name contains nothing to replace and no earlier file exists.

A test should pin down four things. A camera named with a slash produces a file directly in the snapshot folder, with an underscore in place of the slash. A name with a colon saves successfully. Two saves whose base name is already taken leave two files, the second ending in "_2" before the extension. A camera with an empty name yields a file starting with "Camera_". Another check should confirm that an unset snapshot folder still reaches the catch rather than throwing out of the handler.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Saves the shown image in the snapshot folder, named after the camera and the time.
+        /// Characters that a file name cannot hold are replaced, and a counter is appended when
+        /// the name is already taken, so every snapshot becomes a new file in that folder.
         /// </summary>
         private object SnapshotHandler(Message message, FQID destination, FQID source)
         {
@@ -81,16 +84,20 @@
             }
 
             bool usePNG = BDewarping_OptionsDialogPlugin.UsePNG;
+            string extension = usePNG ? ".png" : ".jpg";
             // A camera named Lobby gets a name like Lobby_<date>_<time>_<milliseconds>.jpg; the
-            // milliseconds keep snapshots taken within the same second apart.
-            string fileName = camera.Name + DateTime.Now.ToString("_yyyyMMdd_HHmmss_fff") + (usePNG ? ".png" : ".jpg");
+            // milliseconds keep snapshots taken within the same second apart. Characters that a
+            // file name cannot hold are replaced first, so a camera named "Gate 1/North" still
+            // gives a single file in the snapshot folder instead of a path into a subfolder.
+            string baseName = ToFileNamePart(camera.Name) + DateTime.Now.ToString("_yyyyMMdd_HHmmss_fff");
             try
             {
-                // The bitmap is disposed after saving; a missing or unset snapshot folder makes
-                // this block throw, and the catch below handles it.
+                // The path is chosen first and the bitmap is disposed after saving; a missing or
+                // unset snapshot folder makes this block throw, and the catch below handles it.
+                string filePath = GetFreeSnapshotPath(BDewarping_OptionsDialogPlugin.SnapshotPath, baseName, extension);
                 using (Bitmap image = _imageViewer.GetCurrentDisplayedImageAsBitmap())
                 {
-                    image.Save(Path.Combine(BDewarping_OptionsDialogPlugin.SnapshotPath, fileName), usePNG ? ImageFormat.Png : ImageFormat.Jpeg);
+                    image.Save(filePath, usePNG ? ImageFormat.Png : ImageFormat.Jpeg);
                 }
             }
             catch (Exception e)
@@ -103,6 +110,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a camera name into text that can stand in a file name: every character the file
+        /// system does not allow in a name becomes an underscore, and surrounding spaces are
+        /// dropped. A missing or blank name gives "Camera", so the file name never starts with
+        /// the time stamp alone.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Camera";
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return builder.Length > 0 ? builder.ToString() : "Camera";
+        }
+
+        /// <summary>
+        /// Returns the path for a new snapshot in the given folder. When a file of that name is
+        /// already there, for instance from another view item of the same camera saving within
+        /// the same millisecond, a counter starting at 2 is appended before the extension so the
+        /// earlier snapshot is kept rather than overwritten.
+        /// </summary>
+        private static string GetFreeSnapshotPath(string folder, string baseName, string extension)
+        {
+            string path = Path.Combine(folder, baseName + extension);
+            for (int counter = 2; File.Exists(path); counter++)
+            {
+                path = Path.Combine(folder, baseName + "_" + counter + extension);
+            }
+            return path;
         }
 
         /// <summary>
